In UserLoginTable, the rule for recognising a stored "PBKDF2$salt$hash" password is written out separately in SetItem and in IsPassword, and SetItem also builds that text inline. Saving and checking must agree on the format, so it should be described in a single spot. Stored values, login results and exceptions must stay exactly as they are, and existing callers must not need any change.

SetItem and IsPassword each split the text on '$' and match it against a three-part list pattern that starts with the literal "PBKDF2". SetItem then spells the same literal and both separators a third time, when it assembles the string to save. Nothing ties these three spellings together. If someone adjusts one, for instance by adding a part to the stored text, the others still compile, and the result is either a saved value that is hashed again on the next save or a login that falls through to the plain comparison.

I want one private method that reads the format and one that writes it, placed side by side and sharing one constant for the prefix. SplitStored returns the salt and hash texts as a nullable tuple, so SetItem only asks whether the result is null, while IsPassword takes both parts out of it in its condition. CreateStored draws the salt, calls Hash and assembles the text. A plain boolean check would be simpler for SetItem, but IsPassword would then have to split the text again, which keeps half of the duplication. A dedicated type for the stored value would be more than two callers inside one class justify.

The reading method must not decode the base64. Today SetItem passes on a three-part value with the right prefix without looking at its contents, whereas IsPassword decodes and throws FormatException when the base64 is malformed. Returning strings and leaving Convert.FromBase64String in IsPassword keeps both behaviours. A null password still fails on the Split call, as it does now. The constant can stand inside the list pattern because it is a compile-time string, and the text written to the database keeps its exact form.

Saving "secret" shows the ordinary path. Under the present lines the split gives one part, the pattern does not match, and the password becomes "PBKDF2$" followed by the salt, another '$' and the hash. Under the new lines SplitStored returns null for the same reason and CreateStored produces the same shape with a fresh 16-byte salt. Saving "PBKDF2$c2FsdA==$aGFzaA==" matches in both versions and is passed to the base class untouched. For a row that holds "pw" as typed, IsPassword still compares directly and returns true for "pw" and false for "PW".

Callers are unaffected, since the signatures of SetItem and IsPassword stay put and the new members are private. The login view model calls IsPassword with the row's password and the typed one, and a test already adds a user with "pw" and checks it that way. Beyond that, a test should pin down that saving a row a second time leaves its stored password identical, that a plain stored value still verifies, and that malformed base64 in a three-part value still throws FormatException from IsPassword.

@@ -40,15 +40,9 @@
         /// </summary>
         public override async Task<int> SetItem(UserLoginModel value)
         {
-            // Text counts as hashed only when splitting on '$' yields exactly three parts and the
-            // first is "PBKDF2"; "secret" splits into one part and is hashed.
-            if (value.Password.Split('$') is not ["PBKDF2", _, _])
-            {
-                // Each save draws a fresh 16-byte salt, so one password saved twice gives two
-                // different stored strings.
-                byte[] salt = RandomNumberGenerator.GetBytes(16);
-                value.Password = $"PBKDF2${Convert.ToBase64String(salt)}${Convert.ToBase64String(Hash(value.Password, salt))}";
-            }
+            // "secret" does not have the stored form and is hashed.
+            if (SplitStored(value.Password) is null)
+                value.Password = CreateStored(value.Password);
             return await base.SetItem(value);
         }
 
@@ -58,11 +52,29 @@
         /// </summary>
         public static bool IsPassword(string stored, string password)
         {
-            if (stored.Split('$') is not ["PBKDF2", string salt, string hash])
+            if (SplitStored(stored) is not (string salt, string hash))
                 return stored.Equals(password);
             // Malformed base64 in the salt or hash throws FormatException here; FixedTimeEquals
             // returns false when the lengths differ.
             return CryptographicOperations.FixedTimeEquals(Hash(password, Convert.FromBase64String(salt)), Convert.FromBase64String(hash));
+        }
+
+        // First part of every hashed password; SplitStored and CreateStored share it.
+        const string StoredPrefix = "PBKDF2";
+
+        // Text counts as hashed only when splitting on '$' yields exactly three parts and the
+        // first is StoredPrefix; otherwise the result is null. The base64 is not decoded here.
+        static (string Salt, string Hash)? SplitStored(string text)
+        {
+            return text.Split('$') is [StoredPrefix, string salt, string hash] ? (salt, hash) : null;
+        }
+
+        static string CreateStored(string password)
+        {
+            // Each call draws a fresh 16-byte salt, so one password saved twice gives two
+            // different stored strings.
+            byte[] salt = RandomNumberGenerator.GetBytes(16);
+            return $"{StoredPrefix}${Convert.ToBase64String(salt)}${Convert.ToBase64String(Hash(password, salt))}";
         }
 
         static byte[] Hash(string password, byte[] salt)
